The latest-version lookup is hard to read and hard to change. All four mirror addresses repeat the same relative path to the version document. The loop also mixes three jobs: walking the mirrors, downloading from one of them, and silently swallowing failures. Adding a mirror or moving the document means editing every string and reading through the nested try, using and if blocks. I want the mirror list and the single-download step to stand apart, with the shared path written only once. The behaviour must not change: the same addresses, tried in the same order, giving the same result, including null when nothing answers.

Right now GetLatestVersionInfo declares a local array of four full URLs. Each one ends in the same "downloads/latestversion.xml". A foreach walks the array. For each entry it opens a try, creates a System.Net.WebClient in a using block, calls DownloadString and returns the reply if it is not null or empty. An empty catch(Exception) lets the loop move on after any failure. If no mirror gives a non-empty string, the method returns null, and a comment warns callers about that.

The code works, but it says everything twice. The relative path of the document is written four times. Only the host part differs between entries. If the document ever moves, four literals have to change in step, and a typo in one of them would fail silently: the swallowed exception sends the loop on to the next mirror. The loop body is also nested four levels deep, so the simple rule "first non-empty reply wins" is buried under the error handling. The comment above the loop has to explain both the ordering rule and the exception swallowing, because they sit in the same block.

I will split this into three pieces. The mirror bases go into a private static readonly array on the class. The shared relative path becomes one private const string. A private helper, TryDownloadString, takes one address, does the WebClient call inside the try, and returns either the downloaded text or null when anything throws. GetLatestVersionInfo then shrinks to a flat loop: build the address by joining base and path, ask the helper, return the first non-empty result, and return null at the end. I split the old comment to match. The ordering rule stays with the loop, and the remark about swallowed exceptions moves to the helper, where the catch now lives.

There is another option: keep the full URLs but move the whole array to a field. That removes the local declaration but keeps the four repeated path suffixes. The real duplication is the suffix, so I would rather remove it. I also considered building the address with the Uri class instead of plain string concatenation. Uri would change the type the helper receives, and it would let me rely on its rules for joining relative paths. Plain concatenation of a base that ends in a slash and a path that does not start with one gives exactly the strings the file has today, and anyone can see that at a glance. So I keep DownloadString's string overload and use concatenation.

The exact address strings matter most, because a server answers at those addresses. For the first mirror, the base "http://storage-a.example/" plus "downloads/latestversion.xml" gives "http://storage-a.example/downloads/latestversion.xml", which is character for character the first literal today. The same holds for storage-b, storage-c and the www.vendor.example base. The array keeps the same order, so mirrors are tried in the same sequence as now. I keep the trailing slash on the bases and leave it off the path. That way a careless change to one side shows up as a double or missing slash in a single obvious place, not in four.

Here is a worked example. Say the first mirror throws a WebException, the second answers with an empty string, and the third answers with an XML document. Today the first iteration lands in the empty catch. The second reaches the IsNullOrEmpty check, fails it, and moves on. The third returns the XML. Under the new code the helper returns null for the first mirror, and IsNullOrEmpty(null) is true, so the loop continues. The helper returns "" for the second, which the same check also skips. The third is returned unchanged. If every mirror throws, both versions end at return null. Callers see no difference.

One small change in structure: today a reply is checked inside the try, and with the helper it is checked outside. Nothing in the old check could throw, so moving it out of the try does not change which cases reach the next mirror. The WebClient is still disposed after each attempt, because the using block now sits inside the helper. The helper returns from within the using, and that still disposes the client. An exception thrown by Dispose would have been caught by the old catch and is still caught by the new one, since the using lies entirely inside the try.

The new field and constant are private and static, so nothing outside the class can rely on them. GetLatestVersionInfo keeps its public signature and its null contract. The other members, such as ApplicationConfigFilePath, which the application reads from and writes back through when it loads and saves its configuration, are untouched. The static field initialiser holds only string literals, so it cannot throw during type initialisation. That matters in a static class whose first use may well be the configuration path at startup.

The header comment of the file still holds. It says the class fetches the latest-version document from a list of mirrors and returns the first non-empty reply, and that is still exactly what happens. I reuse the existing null-contract comment before the final return as it stands. I rewrite the comment above the loop so it no longer mentions exceptions, because those are now the helper's business and described there.

A test should pin down three things. First, the addresses built from LatestVersionMirrors and LatestVersionPath, in order, equal the four URLs the method used before. Second, a null or empty result from one mirror moves on to the next. Third, null comes back when all mirrors fail. The first point can be checked without any network by comparing the joined strings. The fallback behaviour probably needs the download step to be replaceable in a test, and the new helper is the natural seam for that later.

@@ -16,6 +16,15 @@
 {
     static class Utility
     {
+        // Every mirror serves the same document under the same relative path, so only the base
+        // addresses are listed here and the path is joined on when the address is built.
+        private const string LatestVersionPath = @"downloads/latestversion.xml";
+
+        private static readonly string[] LatestVersionMirrors = new string[] { @"http://storage-a.example/",
+                                                                               @"http://storage-b.example/",
+                                                                               @"http://storage-c.example/",
+                                                                               @"http://www.vendor.example/" };
+
         public static bool IsAdministrator()
         {
             var identity = WindowsIdentity.GetCurrent();
@@ -61,32 +70,35 @@
 
         public static string GetLatestVersionInfo()
         {
-            string[] versionInfos = new string[] { @"http://storage-a.example/downloads/latestversion.xml", 
-                                                   @"http://storage-b.example/downloads/latestversion.xml",
-                                                    @"http://storage-c.example/downloads/latestversion.xml",
-                                                   @"http://www.vendor.example/downloads/latestversion.xml"};
-
-            // Addresses are tried in order. Any exception, such as a network failure, is swallowed
-            // and the next one is tried, and an empty reply also moves on.
-            foreach(var vi in versionInfos)
+            // Mirrors are tried in order. A failed download or an empty reply moves on to the
+            // next one, and the first non-empty reply wins.
+            foreach(var mirror in LatestVersionMirrors)
             {
-                try
+                var v = TryDownloadString(mirror + LatestVersionPath);
+                if(!String.IsNullOrEmpty(v))
                 {
-                    using (var c = new System.Net.WebClient())
-                    {
-                        var v = c.DownloadString(vi);
-                        if(!String.IsNullOrEmpty(v))
-                        {
-                            return v;
-                        }
-                    }
-                }
-                catch(Exception)
-                {
+                    return v;
                 }
             }
             // Null means every address failed or returned nothing, so callers must handle it.
             return null;
         }
+
+        private static string TryDownloadString(string address)
+        {
+            // Any exception, such as a network failure, is swallowed and reported as null so the
+            // caller simply moves on to the next mirror.
+            try
+            {
+                using (var c = new System.Net.WebClient())
+                {
+                    return c.DownloadString(address);
+                }
+            }
+            catch(Exception)
+            {
+                return null;
+            }
+        }
     }
 }
